The gift card history report prints whatever dates the editors hold at print time, even when the rows in the grid were fetched for other dates. If someone loads a week, then changes a date without refreshing, the printout claims a period its figures do not cover, and nothing on screen warns of it. The print header should always name the period the loaded rows were fetched for. After a load, the window title should show that period too, and say when the chosen dates have since changed. With nothing loaded, printing keeps using the editors' dates.

The print header is put together at the moment of printing. It joins `_defaultHeader`, a line break, and the short dates that `GetStartDate()` and `GetEndDate()` return right then. Those methods supply the values for the search object as well, but at a different moment: when the worker builds it. Nothing connects the two moments, so the header describes the date choice at print time and not the rows on the page.

An example shows it. Say the range is March 1 to March 8, 2024, and the rows arrive. The user then moves the start date to February 1, perhaps to prepare the next query, and prints before refreshing. With US date formatting the second header line reads "2/1/2024 to 3/8/2024" today, while every figure below it comes from the March query. On paper that is simply wrong, and the reader of the page has no means of noticing.

The search has a smaller form of the same problem. `RunWorkerAsync()` gets no argument, and the range is read inside the worker, next to the construction of `procGiftCardHistorySearchDTO`. So the editors are read off the UI thread, some time after the click. A date altered in that short gap would enter the query, and no record would exist of which range was really used. Whatever fixes the header needs that record, so the range has to be settled at the click.

My approach is to treat the range as a value that belongs to one fetch. A small private class, `ReportDateRange`, holds a start and an end that are set once in its constructor. The click handler builds one from the editors and passes it to the worker as the argument. The worker searches with it and returns it as the result. On completion the form stores it in `_loadedRange`, right beside the swap of `_dataList` to the new rows, so rows and range change over together.

The obvious shortcut is to store the two dates in fields at the click and print from those. That fails while a fetch is under way or after one fails, because the fields would then describe a request and not loaded rows. Handing the range through `e.Argument` and `e.Result` uses what the background worker already offers, and keeps the claim about the rows tied to their arrival. Another option is to lock the date editors once rows are loaded, but that would get in the way of preparing the next query, which is a perfectly reasonable thing to do.

A correct printout still leaves the screen ambiguous, since the editors can show one period and the grid another. The window title is the natural place for the answer: `RestoreLayout` already writes `_defaultHeader` there, and a title bar has room for a pair of dates. A single `UpdateTitle` method now composes it. Without a loaded range it gives the header alone, as now. With one it appends the period, and if the editors no longer match, it adds "(dates changed, refresh to update)".

For the March example, the title after loading reads "Gift Card History Report - 3/1/2024 to 3/8/2024". Once the start moves to February 1 it becomes "Gift Card History Report - 3/1/2024 to 3/8/2024 (dates changed, refresh to update)". Printing at that point gives "3/1/2024 to 3/8/2024" under the report name, which is what the rows cover. Moving the start back to March 1 removes the remark again, because the comparison works on values and does not merely remember that an editor was touched.

`RestoreLayout` needs the same care. It assigns the title directly after taking a new header text from the layout, so leaving that assignment alone would wipe the period whenever a user switches layouts with rows on screen. Routing it through `UpdateTitle` keeps the layout's own header text as the first part and the loaded period after it. When nothing is loaded, the result is exactly the string assigned today.

A refresh also ends the old claim. The worker empties the bound list before it queries, so the click handler clears `_loadedRange` and resets the title at once. I do this only when a range was loaded, which means a first click does not touch the title before there is anything to report. If the query then fails, the completion handler should stop before the swap, so the range stays null and the title makes no promise about an empty grid. Reading `e.Result` is only safe after that error check, since the property throws when the worker has failed, so the assignment belongs with the swap.

With no loaded range, the print header falls back to the editors, just as it does now, which covers printing before the first fetch or during one. The range is read after the options prompt closes and not before it opens. The prompt is modal but still lets messages through, so a fetch can finish while it is up, and reading late means the header matches whatever the grid holds when printing starts.

The comparison uses the full start and end values, not the short dates shown in the text. A start that differs only in its time of day is a different query, so it should count as changed even though both sides format alike. The end moves to the last millisecond of its day, so two choices on the same end day compare equal. Clearing an editor is treated as a change when the value it resolves to differs, and I leave that resolution as it is.

The title has to follow the editors, so both date editors get an `EditValueChanged` subscription in the load handler, after `SetProps`. No fetch can be under way before the form is loaded, so nothing is missed by subscribing there. The handler does nothing while `_loadedRange` is null, which keeps ordinary date changes before the first refresh from rewriting the title. Dates set from code through the editors raise the same event and need no separate treatment.

The form is opened elsewhere by constructing it with a report name inside a using block, and that stays valid: the constructor is untouched, and everything new is private. The outward differences are the print header when dates have moved, the longer title after a load, and the query using the dates as they stand at the click. The search still receives the company code and two dates in the same order, so the service sees the same kind of request.

A test should pin four situations: load and print without changing dates, which gives the same header as today; load, change the start and print, which keeps the loaded period; switch layouts after a load, which changes the header text but keeps the period in the title; and refresh with a failing query, which leaves the title without a period. Changing a date while a fetch is running deserves a check as well. The rows should arrive under the period chosen at the click, with the title already saying that the dates have changed.

@@ -82,10 +82,42 @@
         private EntityServices.Models.PrintGridOptions _printGridOptions;
 
         /// <summary>
-        /// Window title and first line of the print header; replaced by the text LoadLayout
-        /// returns.
+        /// Start of the window title and first line of the print header; replaced by the text
+        /// LoadLayout returns.
         /// </summary>
         private string _defaultHeader = "Gift Card History Report";
+
+        /// <summary>
+        /// Range the rows in the grid were fetched for; null until a fetch succeeds, and again
+        /// from each refresh until that fetch succeeds.
+        /// </summary>
+        private ReportDateRange _loadedRange;
+
+        /// <summary>
+        /// Start and end of one fetch, fixed on creation so later changes in the date editors do
+        /// not reach it.
+        /// </summary>
+        private sealed class ReportDateRange
+        {
+            public ReportDateRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public bool IsSameAs(ReportDateRange other)
+            {
+                return Start == other.Start && End == other.End;
+            }
+
+            public string ToDisplayText()
+            {
+                return Start.ToShortDateString() + " to " + End.ToShortDateString();
+            }
+        }
 
         private DevExpress.XtraPrinting.PrintingSystem printingSystem1 = new DevExpress.XtraPrinting.PrintingSystem();
         private DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1 = new DevExpress.XtraPrinting.PrintableComponentLink();
@@ -176,7 +208,7 @@
             // print header.
             _defaultHeader = LayoutsManager.LoadLayout(pivotReportInventory, vm.LayoutEntity, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             layoutMappingUtil.SetAllPivotGridFields(pivotReportInventory, true, false, false);
-            this.Text = _defaultHeader;
+            UpdateTitle();
             _activeColumnCount = pivotReportInventory.GetFieldsByArea(PivotArea.ColumnArea).Count();
             
             // If several fields carry a top value count, the editors end up showing the last one
@@ -279,10 +311,13 @@
                     if (ppGridOptions.ShowDialog() == DialogResult.OK)
                     {
                         _printGridOptions = ppGridOptions.PrintGridOptions;
+                        // Names the range the rows were fetched for, whatever the editors show by
+                        // now; with nothing loaded the editors' range is used.
+                        var printedRange = _loadedRange ?? GetSelectedRange();
                         // Gives "Gift Card History Report", a line break, then e.g. the start and
                         // end short dates joined by " to "; the end still prints its own date
                         // because GetEndDate only moves to that day's last millisecond.
-                        var headerLabel = _defaultHeader + Environment.NewLine + GetStartDate().ToShortDateString() + " to " + GetEndDate().ToShortDateString();
+                        var headerLabel = _defaultHeader + Environment.NewLine + printedRange.ToDisplayText();
                         PageHeaderFooter p = Utilities.PrintingUtility.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter as PageHeaderFooter, headerLabel, 14);
                         LayoutsManager.PrintGrid(pivotReportInventory, p, printableComponentLink1, this.LookAndFeel, ppGridOptions.PrintGridOptions, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                     }
@@ -320,8 +355,16 @@
             // busy worker.
             if (!bgwFetchData.IsBusy)
             {
+                // Read on the UI thread, so the fetch uses the dates as they stand at the click.
+                var range = GetSelectedRange();
+                // The worker empties the grid first, so the old range no longer describes it.
+                if (_loadedRange != null)
+                {
+                    _loadedRange = null;
+                    UpdateTitle();
+                }
                 progressPanel1.Show();
-                bgwFetchData.RunWorkerAsync();
+                bgwFetchData.RunWorkerAsync(range);
             }
         }
 
@@ -336,9 +379,12 @@
                 List<procGiftCardHistoryViewModel> tempList = new List<procGiftCardHistoryViewModel>();
                 using (var svc = new EntityServices.Services.procGiftCardHistoryService())
                 {
-                    // Searches by company code and the editors' range, with the end inclusive to
-                    // the end of its day.
-                    var so = new EntityServices.DTO.procGiftCardHistorySearchDTO(GlobalPM.Instance.CompanyCode, this.GetStartDate(), this.GetEndDate());
+                    // Searches by company code and the range fixed at the click, with the end
+                    // inclusive to the end of its day.
+                    var range = (ReportDateRange)e.Argument;
+                    var so = new EntityServices.DTO.procGiftCardHistorySearchDTO(GlobalPM.Instance.CompanyCode, range.Start, range.End);
+                    // Handed back so RunWorkerCompleted knows which range the rows belong to.
+                    e.Result = range;
 
                     var results = svc.SearchBy(GlobalPM.Instance.PersistenceManager, so, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     foreach (procGiftCardHistory p in results)
@@ -375,6 +421,9 @@
                 // Rebinding is needed because the grid source is swapped for a new collection
                 // reference.
                 _dataList = _tempData;
+                // The rows and the range they were fetched for change over together.
+                _loadedRange = (ReportDateRange)e.Result;
+                UpdateTitle();
                 bsDataList.DataSource = _dataList;
                 progressPanel1.Hide();
                 pivotReportInventory.RefreshData();
@@ -503,6 +552,42 @@
             layoutWidget1.SendLayout += LayoutWidget1_SendLayout;
             var lastLayoutId = Utilities.LastLayoutUtility.LoadLastLayoutId(_reportName, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             layoutWidget1.SetProps(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams(), _reportName);
+            // Keeps the title's note about changed dates in step with the editors.
+            dateStart.EditValueChanged += DateRange_EditValueChanged;
+            dateEnd.EditValueChanged += DateRange_EditValueChanged;
+        }
+
+        private void DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            // With no rows loaded the title carries no range to compare with.
+            if (_loadedRange == null) return;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Range currently chosen in the date editors, which may differ from the loaded one.
+        /// </summary>
+        private ReportDateRange GetSelectedRange()
+        {
+            return new ReportDateRange(GetStartDate(), GetEndDate());
+        }
+
+        /// <summary>
+        /// Shows the report header, followed by the loaded range if there is one and a note when
+        /// the editors no longer match it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = _defaultHeader;
+            if (_loadedRange != null)
+            {
+                title += " - " + _loadedRange.ToDisplayText();
+                if (!_loadedRange.IsSameAs(GetSelectedRange()))
+                {
+                    title += " (dates changed, refresh to update)";
+                }
+            }
+            this.Text = title;
         }
 
 
